Skylights in the cave roof are not closed or kept clear evenly on all sides. Spikes can hang right on the rim of an opening along some of its edges, although they are meant to stay away from skylights. Openings also reach one grid step past the area that qualifies for them, eating into the margin that should keep the roof's sides shut. Where an opening meets the end of a roof stretch, its shaft has no inner wall on that side. Skylights should stay inside their permitted area, be walled all round and have no spikes on their rims.

The roof is a grid of points, and the surfaces are built from the cells between those points. A skylight is a property of a cell, because the cell is what gets left out, but the test behind it works on a single point. At present `hole[r, j]` takes the result for point (r, j) and lets it stand for the whole cell that starts there. Everything that goes wrong around skylights follows from that mix of points and cells.

The first effect is that openings are pushed toward higher rows and columns. Take a row with `reach` at 60 and columns 3 m apart. A point 42 m out on the positive side is allowed, since it lies 18 m from the edge, but its cell runs on to 45 m, which is only 15 m from the edge. The comment in `Skylight` promises nothing within 16 m. On the negative side the cell starting at the matching point runs inward, so the margin holds there. The same overrun happens along the rows.

The second effect concerns the spikes. A spike sits on a grid point, and a point is shared by up to four cells, yet the present check reads only the cell that starts there. Suppose the qualifying points are rows 10 to 12 and columns 20 to 22. Today the open cells have those same indices, so the hole reaches row 13 and column 23. Point (12, 23) is a rim corner of the open cell (12, 22), but the check looks at cell (12, 23), finds it solid and lets the random draw decide. Point (12, 21) starts an open cell and is skipped. Spikes are therefore kept off some edges and not others.

The third effect is at the ends of a roof stretch. `Shaft` is called from solid cells to wall the side facing a hole. If the first row of cells contains a hole, there is no solid cell beyond it, so nothing builds that side of the shaft. The cap still puts a face there, but it faces outward, so anyone looking up through the opening probably sees straight through it. A stretch can probably start inside the open part of the cave where a tunnel interrupts the roof, so I don't want to rely on this never coming up.

I keep the point test as it is and store its results in a separate `lit` array. `hole` becomes a true cell array with one row and one column fewer than the points. A cell opens only when all four of its corners are lit, so an opening can never extend past the points that qualify. In the 60 m example, the cell from 42 to 45 m now stays solid because its outer corner fails. With lit rows 10 to 12 and columns 20 to 22, the open cells are rows 10 and 11 and columns 20 and 21, and every rim point is itself a lit point.

The loop that fills `hole` also leaves out the first and last row of cells. That guarantees a solid cell at each end of the stretch, and its `Shaft` call supplies the inward wall that is missing today. If rows 0 to 5 are lit, the open cells become rows 1 to 4, and the solid row 0 walls the near side. The caps then always have roof behind them. A stretch of three rows has only two rows of cells, so the loop body never runs and the roof stays whole, which is what I want for something that short.

An alternative is to leave `hole` alone and emit an extra inward wall at each cap for open cells. That would fix the third problem only, and it would leave a notch in the end of the roof. Testing the centre of each cell is another option, but half a cell could still cross the margin. Requiring all four corners is stricter and simple to reason about.

For the spikes, a small `AtOpening` check asks about the four cells that meet at the point, and `Opening` returns false for any index outside the cell grid. That replaces the `Mathf.Min` clamping for the last row and column. It also gives `Shaft` the same bounds rule rather than a second copy. In the example, point (12, 21) no longer starts an open cell but is a corner of cell (11, 21), so it is still skipped.

There are visible consequences. Skylights come out at least one row and one column smaller, and a patch too narrow to light all four corners of any cell no longer opens. The random draw is still skipped for excluded points, and since a different set of points is now excluded, the spikes after the first difference land differently for the same seed. The 22 percent chance and the size ranges don't change.

A test should build the caves over several seeds and check that every open cell has four qualifying corners, that the first and last cell rows of each stretch are solid, and that no spike is rooted on a corner of an open cell. There is already a test that builds `CavesArea` with seed 1. It should probably keep passing, but I need to check whether it pins any vertex counts or spike positions.

@@ -434,7 +434,8 @@
                 + (Mathf.PerlinNoise(c.x * 0.22f + 3f, c.z * 0.22f) - 0.5f) * 1.8f;
         }
 
-        //A few scattered openings in the ceiling where a noise field comes up, over the open part only.
+        //Whether the ceiling may open at a point: a few scattered patches where a noise field comes up, over
+        //the open part only. RoofRun opens a cell only where all of its corners may.
         bool Skylight(ModuleSite site, int k, float x, float reach)
         {
             // No skylights within LIP (16 m) of the roof's outer edge, so the sides stay closed.
@@ -480,7 +481,19 @@
             int rows = k1 - k0 + 1;
             var under = new int[rows, cols];
             var over = new int[rows, cols];
-            var hole = new bool[rows, cols];
+            // lit is per grid point, hole per cell: hole[r, j] is the cell between points (r, j)
+            // and (r + 1, j + 1), so it has one row and one column fewer.
+            var lit = new bool[rows, cols];
+            var hole = new bool[rows - 1, cols - 1];
+
+            //Whether a cell is a skylight. Cells outside the grid are not.
+            bool Opening(int row, int col)
+                => row >= 0 && row < rows - 1 && col >= 0 && col < cols - 1 && hole[row, col];
+
+            //Whether any of the cells meeting at a grid point is a skylight.
+            bool AtOpening(int row, int col)
+                => Opening(row - 1, col - 1) || Opening(row - 1, col)
+                    || Opening(row, col - 1) || Opening(row, col);
 
             // Duplicates a vertex with its own normal, so shaft and cap walls get hard edges
             // instead of sharing the roof's up or down normals.
@@ -500,8 +513,19 @@
                     // The roof is 4 to 9 m thick.
                     float thickness = 4f + Mathf.PerlinNoise(at.x * 0.05f + 9f, at.z * 0.05f) * 5f;
                     over[r, j] = m.Vertex(at + Vector3.up * thickness, Vector3.up, Vector2.zero, RoofTop);
-                    // hole[r, j] stands for the cell that starts at grid point (r, j).
-                    hole[r, j] = Skylight(site, k, x, reach);
+                    lit[r, j] = Skylight(site, k, x, reach);
+                }
+            }
+
+            //A cell opens only where all four of its corners may, so no opening reaches past the lit points.
+            // The first and last row of cells stay solid, which leaves every shaft a neighbour to
+            // wall it on the side of the run's end.
+            for (int r = 1; r < rows - 2; r++)
+            {
+                for (int j = 0; j < cols - 1; j++)
+                {
+                    hole[r, j] = lit[r, j] && lit[r + 1, j]
+                        && lit[r, j + 1] && lit[r + 1, j + 1];
                 }
             }
 
@@ -516,9 +540,9 @@
                     //Closes the edge between two grid points when the neighbouring cell is a skylight.
                     void Shaft(int ar, int aj, int br, int bj, int nr, int nj)
                     {
-                        // Cells run from 0 to rows-2 and cols-2. An edge is walled only when the
-                        // cell across it is in range and is a skylight.
-                        if (nr < 0 || nr >= rows - 1 || nj < 0 || nj >= cols - 1 || !hole[nr, nj]) return;
+                        // An edge is walled only when the cell across it is in range and is a
+                        // skylight.
+                        if (!Opening(nr, nj)) return;
                         Vector3 toward = m.VertexAt(under[nr, nj]) - m.VertexAt(under[r, j]);
                         // Flattened so the shaft wall's normal is horizontal and points into the
                         // hole.
@@ -541,7 +565,7 @@
                 }
             }
 
-            //Caps at both ends of the run.
+            //Caps at both ends of the run, where the row of cells behind them is always solid.
             foreach (int r in new[] { 0, rows - 1 })
             {
                 // Caps face back along the tangent at the first row and forward at the last.
@@ -562,9 +586,9 @@
                 // Every second row and every odd column.
                 for (int j = 1; j < cols - 1; j += 2)
                 {
-                    // Hole flags exist only for cells up to rows-2 and cols-2, so the last row and
-                    // column read the cell beside them. About 22% of points get a spike.
-                    if (hole[Mathf.Min(r, rows - 2), Mathf.Min(j, cols - 2)] || site.Random.NextDouble() > 0.22) continue;
+                    // A grid point is shared by up to four cells, and a spike on the corner of any
+                    // skylight would jut into its shaft. About 22% of the other points get a spike.
+                    if (AtOpening(r, j) || site.Random.NextDouble() > 0.22) continue;
                     // The root starts 0.6 m up inside the roof's underside.
                     Vector3 root = m.VertexAt(under[r, j]) + Vector3.up * 0.6f;
                     Nature.Spike(m, root, site.Range(1.5f, 5f), site.Range(0.5f, 1.6f), true, site.Range(0f, 100f), Nature.RockPaint);
